The image tests can pass while real drawing bugs go unnoticed. The paused-image test checks the image only at pause level 1, so it would still pass if the pause were ignored and the image showed from the start. It also never checks that text following the image belongs to the same pause step. The background test reads only two of the three channels of the blended colour and samples a single corner of the zoomed image. It never draws the third page, which should reuse the default background, and it never shows that the second page's own background is a separate object. These gaps should be closed so that such regressions fail.

The second test builds a page where the cursor moves, `sps_pause()` runs, and then an image and a text follow. It asserts `image.pauselevel` is 1. It then sets `d.Scene.pauselevel = 1` and checks that the point 110, 135 is green. This proves the image shows once the pause is reached, but not that it stays hidden before then. If the renderer drew every unit no matter what its pause level was, this test would still pass. Hiding content until a pause step is the whole point of putting the image after `sps_pause`, so the negative case is the one that matters most.

The fix is to render at pause level 0 before switching to 1 and assert the same point is black. I set `d.Scene.pauselevel = 0` explicitly rather than relying on whatever the scene starts with. That way the check does not quietly depend on a default. Black is what an empty area comes out as: the background test already expects an uncovered corner to stay black. I check the same point, 110, 135, so the only thing that differs between the two renders is the pause level. The text "x" starts at 140, so it cannot spill onto that point.

In the same test, the text after the image is only checked for its X position. The text also comes after `sps_pause`, so it should carry pause level 1 as well. If the image's own handling of the cursor reset or bypassed the pause level, the next unit could fall back to 0 and nothing would catch it. So I add an assertion that `x.pauselevel` is 1, next to the one for the image.

The background test has three weaknesses. First, for the zoomed page at alpha 50, it asserts the red channel lies in 125–131 and green is 0. Blue is never checked. A blend that leaked colour into the wrong channel, or a swapped byte order in that path, could set blue and still pass. Red at alpha 50 over black should leave both other channels at 0, so I assert `half[2]` is 0 too.

Second, the zoomed background is sampled only at 5, 5. A ZOOM style that placed the image at its natural size in the top-left would pass that check just as well. I add a sample near the far corner, 795, 595, and expect the same red range with zero green and blue. Whether ZOOM stretches to fill the screen or scales up while keeping the aspect ratio, a square 20 by 20 image covers both corners of an 800 by 600 screen. So this holds for either behaviour, and it fails only if the image is not enlarged.

Third, the comment says the third page "shares the default object itself", and `Assert.Same` confirms the reference. But the test never renders that page. A bug where drawing a page with its own background clobbered shared state, or where the default was applied only to the first page, would go unseen. After the check on the centred page, I set `d.pageno = 2` and sample 5, 5 again, expecting the same half-strength red as on page 0. Doing this after page 1 has been drawn also shows that page 1's own background does not leak into later pages.

To match that, I add `Assert.NotSame(first, own)`. The comment says the second page sets its own background. If `sps_bg` inside a page mutated the default object instead of making a new one, `own` and `first` would be the same object with style CENTER. Then `first.style` would read CENTER. The existing ZOOM assertion would catch that, but only indirectly. The explicit identity check states the intent directly and sits next to the `Assert.Same` it mirrors.

Some examples, using the numbers already in the test. Under a renderer that ignores pause levels, the present test passes: the pixel at 110, 135 is {0, 255, 0} at level 1. With the new check it fails, because level 0 also gives {0, 255, 0} instead of {0, 0, 0}. Under a correct renderer, level 0 gives {0, 0, 0} and level 1 gives {0, 255, 0}. On the background side, a correct blend gives roughly {127, 0, 0} at both 5, 5 and 795, 595 on page 0, and again at 5, 5 on page 2. An image drawn at natural size without zoom would give {0, 0, 0} at 795, 595 and now fails.

I leave the first test alone. Its geometry checks already pin down the icon's size and placement, and this work is about hidden pause content and background drawing. No existing assertion is loosened or dropped. Each new check sits beside the one it extends, with a comment in the file's style explaining the expected value.

@@ -44,8 +44,14 @@
             Assert.Equal(80, image.X);
             Assert.Equal(120, image.Y);
             Assert.Equal(1, image.pauselevel);
+            // The text after the image also follows sps_pause, so it belongs to the same step.
+            Assert.Equal(1, x.pauselevel);
             // The next text starts at 80 + 60, so the image moved the cursor right by its width.
             Assert.Equal(140, x.X);
+            d.Scene.pauselevel = 0;
+            // Before the pause is reached the image must stay hidden, so the same point is
+            // still black at pause level 0.
+            Assert.Equal(new byte[] { 0, 0, 0 }, Harness.Pixels(d, 110, 135));
             d.Scene.pauselevel = 1;
             // The image came after sps_pause, so it shows only at pause level 1. At that level,
             // the point 110, 135 lies inside the image's 80–140 by 120–150 block.
@@ -69,17 +75,33 @@
             Assert.Equal(Bg.BGSTYLE.CENTER, own.style);
             Assert.Equal(100, own.alpha);
             Assert.Same(first, d.presentation.Pages[2].setting.bg);
+            // The second page's background is a separate object, not the default changed in place.
+            Assert.NotSame(first, own);
 
             // Zoomed at alpha 50 over black, then centred and opaque.
             byte[] half = Harness.Pixels(d, 5, 5);
             // Red at alpha 50 over black gives about 255 × 50 / 100 ≈ 127, hence the range.
             Assert.InRange(half[0], 125, 131);
             Assert.Equal(0, half[1]);
+            Assert.Equal(0, half[2]);
+            // The zoomed 20 by 20 image reaches the far corner too, so the whole screen is
+            // tinted the same way.
+            byte[] far = Harness.Pixels(d, 795, 595);
+            Assert.InRange(far[0], 125, 131);
+            Assert.Equal(0, far[1]);
+            Assert.Equal(0, far[2]);
             d.pageno = 1;
             // On the centred page, the 20 by 20 image covers the screen's middle but not the
             // corner, which stays black.
             Assert.Equal(new byte[] { 255, 0, 0 }, Harness.Pixels(d, 400, 300));
             Assert.Equal(new byte[] { 0, 0, 0 }, Harness.Pixels(d, 5, 5));
+            d.pageno = 2;
+            // The third page draws the shared default again, zoomed at alpha 50, and is not
+            // affected by the centred page drawn before it.
+            byte[] shared = Harness.Pixels(d, 5, 5);
+            Assert.InRange(shared[0], 125, 131);
+            Assert.Equal(0, shared[1]);
+            Assert.Equal(0, shared[2]);
         }
     }
 }
